When the server drops many clients at once, every client with the same settings waits exactly the same time after each failure, so they all come back together and hit the recovering server in waves. Reconnection should spread these retries out. Each wait should vary at random between half of the current back-off delay and the whole of it, never longer, and clients that start at the same moment should still differ. The delay itself should keep doubling up to the configured limit. Giving up may therefore come sooner than today, and the logged retry time must be the real one.

The back-off here is fully deterministic. After an ordinary exception the code logs the failure, sleeps for exactly reconnectionDelay, doubles that value and caps it at ReconnectionLimit. Nothing in the calculation differs from one client to the next except the configured values, and those are probably the same across a deployment. If a server restart cuts off a few hundred clients together, they fail together, sleep for the same time and knock again together. Doubling makes the waves rarer, but it does not make them any smaller.

The comment beside the cap gives a handy example: a start of 1000 and a limit of 5000. Today five failures wait 1000, 2000, 4000, 5000 and 5000, which is 17000 ms on every client. Once each wait is drawn from the upper half of its delay, the first falls anywhere from 500 to 1000, the second from 1000 to 2000, the third from 2000 to 4000, and the last two from 2500 to 5000. The total lies between 8500 and 17000 ms, and two clients that lost the connection in the same instant drift apart from the first retry on.

I consider drawing from zero up to the full delay, which spreads the load more widely. The trouble is that an unlucky client could then retry almost at once several times and use up its attempts before the server is back. Keeping half of the delay as a floor preserves the purpose of the back-off. Adding a random extra on top of the delay is the other obvious choice, but then a wait could exceed ReconnectionLimit, which whoever configured it would rightly read as a ceiling. Drawing downwards never makes a wait longer than it is today.

The random part must not feed back into the doubling. If I doubled the drawn wait instead of the delay, a few low draws would hold the whole sequence down, and the growth would no longer follow the settings. So reconnectionDelay keeps its present role and its present arithmetic, and the drawn value lives in a separate local that is used only for the log line and the sleep. The log line matters: it prints Next Retry in milliseconds, and if it went on printing the delay it would be wrong nearly every time. The draw therefore has to come before the logging.

The source of randomness needs some care, because the whole point is that clients differ from each other. Depending on the runtime, a parameterless Random may take its seed from the clock, so machines started together could produce the same sequence and march in step again. Seeding from the hash code of a new Guid avoids that with nothing beyond the standard library. The policy is registered in the container as a singleton, so one instance serves every caller in the process. Random is not safe for concurrent use, so each draw takes a small private lock. The sleep stays outside that lock, otherwise one waiting caller would hold up another.

The edges are in the integer arithmetic. A delay of 0 or 1 has no useful half, so it goes through unchanged, and so does a negative value, which keeps whatever Thread.Sleep does with it now. For an odd delay such as 1001 the floor is 500 and the range still reaches 1001. Random.Next excludes its upper bound, so I need one more than the width of the range for the full delay to be possible. Adding the floor to a draw over the width, rather than passing delay plus one as a bound, also avoids an overflow when the delay is the largest int.

One consequence is visible to callers. Since waits can only get shorter, the failure callback after a run of failures may arrive earlier than it does now, at worst in about half the waiting time. That follows from any spreading that respects the limit, and the constructor and the signature of Reconnect stay as they are. The sleep after the final failed attempt also stays; whether it is useful is a separate question. It simply becomes a varied wait like the others.

Several comments need to follow the behaviour. The header says that the wait gets longer after each failure, which is no longer strictly true: once the delay has reached the cap, a wait may well be shorter than the one before it. The worked example near the cap describes waits, while the fixed sequence now belongs to the delays, so it should give both. The method's documentation should state the range as well.

A test should not assert exact times. With a small delay and a connect function that always throws, it can check that the time spent is at least the sum of the halves, leaving some tolerance for the timer. Asserting an upper bound on elapsed time would be fragile on a busy machine. It is also worth pinning that a delay of 0 still works and that the callback still runs once after the last failure. Whether existing tests expect precise waits still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Retries a connect function supplied by the caller, waiting longer after each failure up to a
- * limit set by the environment. An InvalidTokenException stops retrying at once; any other
+ * Retries a connect function supplied by the caller. The delay doubles after each failure up to a
+ * limit set by the environment, and each wait is drawn at random from the upper half of that
+ * delay, so that clients cut off together do not all come back together. An
+ * InvalidTokenException stops retrying at once; any other
  * exception is logged, waited out and retried. After the last failed attempt, or on a bad token,
  * the failure callback runs and null is returned.
  */
@@ -17,15 +19,28 @@
     {
         private readonly IEnvironment m_environment;
 
+        // One instance may serve several threads and Random is not thread safe, so every draw is
+        // made under m_randomLock.
+        private readonly object m_randomLock = new object();
+        private readonly Random m_random;
+
         public ReconnectionPolicy(IEnvironment environment)
         {
             m_environment = environment;
+
+            // Seeded from a Guid: a default seed may come from the clock, which could give the
+            // same sequence to clients that start at the same moment.
+            m_random = new Random(Guid.NewGuid().GetHashCode());
         }
 
         /// <summary>
         /// This method tries to reconnect
         /// with a exponential back-off 
         /// </summary>
+        /// <remarks>
+        /// The delay starts at ReconnectionDelay and doubles up to ReconnectionLimit. The time really
+        /// waited after a failure is a random value between half of the delay and the whole of it.
+        /// </remarks>
         public TResult Reconnect<TResult>(Func<TResult> connectFunc, Action<int> reconnectionFailedAction) where TResult : class
         {
             var reconnectionDelay = m_environment.ReconnectionDelay;
@@ -53,14 +68,18 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.WarnFormat("Failure executing reconnection (Attempt={0}, Next Retry={1}ms) : {2}", attempt, reconnectionDelay, e.Message);
+                    // Drawn before logging, so that the time logged is the time really waited.
+                    var wait = DrawWait(reconnectionDelay);
+                    Logger.WarnFormat("Failure executing reconnection (Attempt={0}, Next Retry={1}ms) : {2}", attempt, wait, e.Message);
                     
                     // Blocks the calling thread, and the wait also happens after the final failed
                     // attempt, before the loop exits.
-                    Thread.Sleep(reconnectionDelay);
+                    Thread.Sleep(wait);
                     var next = reconnectionDelay * 2;
-                    // The delay doubles and is then capped: with a start of 1000 and a limit of
-                    // 5000, the waits run 1000, 2000, 4000, 5000, 5000.
+                    // The delay, not the wait drawn from it, doubles and is then capped: with a
+                    // start of 1000 and a limit of 5000, the delays run 1000, 2000, 4000, 5000,
+                    // 5000, and the waits fall in 500-1000, 1000-2000, 2000-4000, 2500-5000,
+                    // 2500-5000.
                     reconnectionDelay = (next > m_environment.ReconnectionLimit) ? m_environment.ReconnectionLimit : next;
                 }
             }
@@ -70,6 +89,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Draws the time to wait, in milliseconds, from the upper half of the given delay.
+        /// The result is never longer than the delay itself.
+        /// </summary>
+        private int DrawWait(int delay)
+        {
+            // Below two milliseconds there is nothing to spread.
+            if (delay < 2)
+            {
+                return delay;
+            }
+
+            var shortest = delay / 2;
+
+            lock (m_randomLock)
+            {
+                // The upper bound of Next is exclusive, hence the extra one.
+                return shortest + m_random.Next(delay - shortest + 1);
+            }
+        }
+
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(ReconnectionPolicy));
     }
 }
